While the high-score popup is enabled, every Facebook session-opened event pays another 500 coins and opens another message, even after the popup has been told to dismiss. Only the first login result, success or failure, should count each time the popup is enabled, so the reward cannot be paid twice.

DidSucceedConnecting calls Dismiss, adds 500 coins and opens the FACEBOOK CONNECTED view. Nothing in it records that a result has already been dealt with, and the handlers are only detached in OnDisable. Dismiss probably plays a transition before the object is disabled, so there is likely a stretch where the popup is on its way out but still listening. The comment above AddCoins even says the reward goes out on each event received while the popup is enabled. FailedToConnect has the same shape: a repeat calls Dismiss again and opens a second failure view.

The cause is that the subscription outlives the one result it is there for, so I end it at that point. Both handlers detach from both events before they do anything else, using the same two removals OnDisable already performs, moved into a small shared method. A boolean such as "already rewarded" would also work, but it would need resetting whenever the popup is enabled again and checking in both handlers. Moving Dismiss around would not help, since the listening is tied to OnDisable and not to Dismiss.

Take two session-opened events before the popup is disabled. At present they add 500 and 500, so 1000 coins and two views; afterwards the first adds 500 and the second finds no handler, so the total is 500 with one view. Take a failure followed by a session-opened event in the same stretch: today that shows the failure view and then pays 500; afterwards only the failure is reported and no coins are added. I accept that, because the popup has already told the player the attempt failed and begun to close.

OnDisable still runs after a result and removes handlers that are already gone, which is harmless for C# events. If no result arrives, it detaches them just as it does now. Detaching from inside a handler is also safe, because delegate lists are immutable. A test should raise the success event twice while enabled and expect a single 500, raise failure then success and expect none, and check that disabling and enabling again lets a new result through. The comments on the reward need to match.

@@ -3,7 +3,8 @@
  * logged in. Init stamps in the high-score panel, adds dust and a sound once it has arrived, and
  * shows the current game's high score. Share checks connectivity and starts a Facebook login. The
  * result comes back through the session-opened or login-failed event, each of which dismisses the
- * popup and reports the outcome; a successful connection also adds 500 coins.
+ * popup and reports the outcome; a successful connection also adds 500 coins. Only the first
+ * result received after the popup is enabled counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	}
 
 	private void OnDisable(){
+        StopListeningForLogin();
+	}
+
+    // Called on the first login result as well as on disable; removing a handler twice is harmless.
+	private void StopListeningForLogin(){
         FacebookManager.sessionOpenedEvent -= DidSucceedConnecting;
         FacebookManager.loginFailedEvent -= FailedToConnect;
 	}
@@ -82,10 +88,12 @@
 
     void DidSucceedConnecting()
     {
+        // The popup can still be enabled after Dismiss, so stop listening before anything else.
+        StopListeningForLogin();
         Dismiss();
 
-        // The 500-coin reward is paid on each session-opened event received while this popup is
-        // enabled.
+        // The 500-coin reward is paid once: any later session-opened event no longer reaches this
+        // popup until it is enabled again.
         GameData.PlayerStats.AddCoins(500);
 
         GameData.GUIManager.ShowInfoView("FACEBOOK CONNECTED","You have connected to Facebook, you won 500 coins!", null, "CLOSE");
@@ -93,6 +101,7 @@
 
     void FailedToConnect(string error)
     {
+        StopListeningForLogin();
         Dismiss();
 
         GameData.GUIManager.ShowInfoView("FACEBOOK CONNECT FAILED","Failed while connecting to facebook, please try again later", null, "CLOSE");
